The protect-userpresets dialog lets the user press "Lock/Unlock Userpresets" or set the owner password while the password field is still empty. The empty text is then sent straight to the device. That is never a useful request, and the dialog gives no hint that a password has to be typed first. The two buttons should only become active once something has been typed. The note should say so while the field is empty. The buttons should respond as soon as the user types, not up to a second later on the next refresh.

Today `worker` decides the enabled state of `lockorunlock` and `setpassword` from two inputs: the `online` value and state flag bit 20. It runs once from `StartTimer` and then on every one-second `DispatcherTimer` tick. The typed password plays no part in it. Both click handlers read `password.Text` into `s` and pass it to `fnPtrCommand` as long as `hdev` is non-zero, so an empty string goes out as `CONFIG_LOCK`, `CONFIG_UNLOCK` or `OWNERPASSWORD`. Setting an empty owner password, or unlocking with one, is meaningless, and nothing in the dialog guides the user.

The most natural place to fix this is `worker` itself. It already owns every enabled decision and already has the `update` mechanism that rewrites the note only on change. I add a `haspassword` field that mirrors the other cached state. In `worker` it is compared against `password.Text.Length > 0`, and a change sets `update`. In the offline or no-device-password branch, `setpassword` becomes `haspassword` instead of `true`. In the other branch both buttons become `haspassword`. The caption logic for bit 21 stays as it is. The later `online == 0` override still forces `setpassword` off, so offline mode behaves as before.

The alternative would be to leave the buttons enabled and only reject the empty text in the click handlers, perhaps with a message box. That gives worse feedback than a disabled button and a note, so I do both. The buttons carry the main behaviour. The handlers get a plain early `return` when `s` is empty, as a cheap backstop in case a click slips in before the state is refreshed.

Waiting up to a second for the buttons to light up after typing would feel broken. So the constructor subscribes to `password.TextChanged` and calls `worker(null, null)` directly; `password` is probably a `TextBox`, given `.Text`. That call must not happen before `StartTimer`, because `worker` reads `globaldevicedata`, which callers assign only after construction and just before `StartTimer`. I therefore guard the call on `Timer != null`. `StartTimer` runs its own first `worker(null, null)` before assigning `Timer`. Typing can only happen once the window is up anyway, so the guard only excludes the time before device data exists. Calling `worker` more often is harmless. It only reads flags and sets properties, and the note is still rewritten only when something changed.

For the note, the existing four texts stay exactly as they are. When the device is online and the field is empty, one extra line "\nType a password to enable the buttons." is appended after the chosen text. Offline mode gets no hint, because both buttons are disabled there regardless of the password. Since `haspassword` now feeds `update`, clearing or filling the field rewrites the note. The comment saying the note changes only for the online value or the two bits becomes false, so I mend it. I also widen the comment above the enable logic so it mentions the typed-password requirement.

Example: online 1, bit 20 set, bit 21 clear, field empty. Today `lockorunlock` is enabled with "Unlock Userpresets", `setpassword` is enabled, and clicking either sends "". With the change both are disabled and the note reads "Note:\nUserpresets are currently readonly.\nUse your password to unlock.\nType a password to enable the buttons." After typing "abc", TextChanged runs `worker`, `haspassword` flips to true, both buttons enable, and the note returns to the original three lines. A second example: online 1, bit 20 clear. `lockorunlock` stays disabled as before, and `setpassword` enables only once text exists.

Callers need no change. They still construct the dialog, assign `globaldevicedata` and call `StartTimer`, and `worker` and `StartTimer` keep their public signatures. A test should pin down several cases. Empty text with online and bit 20 set must leave both buttons disabled. Non-empty text must restore the current behaviour exactly. Offline must keep `setpassword` disabled whatever is typed. Toggling the text must rewrite the note both ways. Typing before `StartTimer` must not touch `globaldevicedata`.

Whitespace-only passwords count as typed. I do not trim, because the device may accept spaces and the handlers send the text unchanged.

@@ -33,10 +33,21 @@
         private int online = -1;
         private bool bit20 = false;
         private bool bit21 = false;
+        /// <summary>
+        /// Whether the password field held any text on the last worker call.
+        /// </summary>
+        private bool haspassword = false;
 
         public ProtectUserpresetDialog()
         {
             InitializeComponent();
+            // Re-evaluate the buttons as soon as the password text changes instead of waiting for
+            // the next tick; before StartTimer there is no device data to read yet.
+            password.TextChanged += (s, e) =>
+            {
+                if (Timer != null)
+                    worker(null, null);
+            };
         }
 
         public void worker(object sender, EventArgs e)
@@ -57,18 +68,23 @@
                 bit21 = BIT.getonebit(ref globaldevicedata.supermeter_reading.device.stateflag, 21);
                 update = true;
             }
+            if (haspassword != (password.Text.Length > 0))
+            {
+                haspassword = password.Text.Length > 0;
+                update = true;
+            }
             // Going by the note texts below, bit 20 clear means no password is set and bit 21 set
             // means user presets are writable. Lock/unlock stays disabled without a password or
-            // while offline.
+            // while offline. Both buttons also stay disabled while the password field is empty.
             if (!bit20 || (online == 0))
             {
                 lockorunlock.IsEnabled = false;
-                setpassword.IsEnabled = true;
+                setpassword.IsEnabled = haspassword;
             }
             else
             {
-                lockorunlock.IsEnabled = true;
-                setpassword.IsEnabled = true;
+                lockorunlock.IsEnabled = haspassword;
+                setpassword.IsEnabled = haspassword;
                 if (bit21)
                     lockorunlock.Content = "Lock Userpresets";
                 else if (!bit21)
@@ -78,7 +94,7 @@
             if (online == 0)
                 setpassword.IsEnabled = false;
             // The buttons are refreshed on every tick, but the note is rewritten only when the
-            // online value or one of the two bits has changed.
+            // online value, one of the two bits or the presence of a typed password has changed.
             if (update)
             {
                 if (online == 0)
@@ -89,6 +105,8 @@
                     note.Text = "Note:\nUserpresets are currently readonly.\nUse your password to unlock.";
                 else
                     note.Text = "Note:\nUserpresets are currently writable";
+                if (online != 0 && !haspassword)
+                    note.Text += "\nType a password to enable the buttons.";
             }
         }
 
@@ -107,6 +125,8 @@
         private void lockorunlock_Click(object sender, RoutedEventArgs e)
         {
             var s = password.Text;
+            if (s.Length == 0)
+                return;
             if (globaldevicedata.hdev != 0) 
                 fnPtrCommand(globaldevicedata.hdev , lockorunlock.Content.ToString() == "Lock Userpresets" ? CMD.CONFIG_LOCK : CMD.CONFIG_UNLOCK, 0 , 0 , s);
         }
@@ -114,6 +134,8 @@
         private void setpassword_Click(object sender, RoutedEventArgs e)
         {
             var s = password.Text;
+            if (s.Length == 0)
+                return;
             if (globaldevicedata.hdev != 0) fnPtrCommand(globaldevicedata.hdev, CMD.OWNERPASSWORD, 0 ,0 , s);
         }
     }
